The admin activity responses carry many timestamps, several of them named as UTC, yet what a caller receives depends on how the server wrote the string. A value with a non-UTC offset arrives in the local time of the machine, and one without an offset arrives with no zone at all. Comparing or labelling such values can be wrong by hours. Every timestamp declared in these contracts should arrive as UTC at the same instant, with offset-less values taken to be UTC. Missing and null times must stay recognisable, and the way timestamps are written out must not change.

The contracts declare their timestamps as plain DateTime or nullable DateTime and attach only a JSON key to each. Parsing is therefore left to the serializer's default handling, and that handling lets the text decide the Kind. A trailing Z gives Utc, an explicit offset such as +02:00 gives a value shifted to the machine's zone with Kind Local, and no offset gives Unspecified. The comment on GeneratedAtUtc already admits that the Kind follows the string and not the suffix in the name.

That comment is honest, but it hands the problem to everyone who reads the property. GeneratedAtUtc and the three Since timestamps promise UTC in their names, and a caller who trusts the name has no reason to look at Kind. DateTime comparison and subtraction ignore Kind altogether, so a Local value next to a Utc one produces a wrong interval without any exception.

Take lastLoginAt as "2024-05-01T10:00:00+02:00", read on a machine four hours behind UTC. Today LastLoginAt comes back as 04:00 with Kind Local. If generatedAtUtc in the same response is "2024-05-01T08:05:00Z", subtracting one from the other gives four hours and five minutes, although the login happened five minutes before. With every value normalised, LastLoginAt is 08:00 with Kind Utc and the same subtraction gives five minutes.

The second case is "2024-05-01T10:00:00" with no offset. Today it is 10:00 with Kind Unspecified; afterwards it is 10:00 with Kind Utc. The clock reading does not move, only the label does. Code that converts with ToLocalTime already treats Unspecified as UTC and so gets the same result as before. Conversions that assume Unspecified means local, as ToUniversalTime does, stop shifting the value by mistake.

Reading an offset-less value as UTC is a decision and not something the string proves. For GeneratedAtUtc, SinceDayUtc, SinceWeekUtc and SinceMonthUtc the names settle it. For LastLoginAt, LoginAt, RegisteredAt and the rest the names are silent, but they arrive in the same family of responses and probably come from the same server clock. Leaving them out would keep two conventions inside one object, which is the very trap I want to close, so I state the rule in the comments on those properties.

The place for the rule is a small JsonConverter for DateTime, attached to each timestamp property. Every property here already carries its JSON binding as an attribute, so a reader finds the time handling beside the key. Registering a converter on the shared serializer options would be shorter, but it would reach every other response that uses those options, and I have no reason to alter those.

Normalising inside property setters is the other option. It would turn fifteen auto-properties into properties with backing fields, and it would also alter values that code assigns directly, for instance when a test or a preview builds an object by hand. The need arises at the parsing boundary, so the converter is the narrower fit and the property declarations keep their shape.

The converter starts from reader.GetDateTime, so the accepted text formats stay those of the reader, and a malformed string still fails in that call. Only the result is adjusted: Utc is returned as is, Local goes through ToUniversalTime, and anything else is relabelled with DateTime.SpecifyKind. Relabelling involves no arithmetic, so even a "0001-01-01T00:00:00" from the server stays at that exact value and cannot run out of range.

Nullable properties need no second converter. System.Text.Json lets a converter for DateTime serve a DateTime? property and deals with the JSON null itself, so LastSeenAt or LastCheckAt remains null when the server says null. This matters to the user activity tab, which passes the last login, the last panel activity and the last lease renewal to a text helper and tests the session heartbeat for not being null. An absent heartbeat must not turn into a date.

A key that is absent altogether never reaches a converter. A nullable property then keeps null, and a non-nullable one such as RegisteredAt keeps the default DateTime, whose Kind is Unspecified. I leave that alone, since a default value means that no time was received and giving it a UTC label would add nothing. The comment on the converter says so, because otherwise someone could read its promise as covering this case too.

Writing deserves equal care. The Write method passes the value straight to WriteStringValue, which matches the default output for a DateTime, so an object built in code serializes as it does now. What does differ is an object that was read first and is then written again: its timestamps now carry a Z, because the value in memory is Utc. That follows directly from the goal, and the instant is the same.

One thing still has to be checked elsewhere. The text helper that receives these times probably converts to local time before formatting. If it prints the clock reading as it stands, an offset-bearing value that used to appear in local time would now appear in UTC. The present behaviour would be inconsistent in that case anyway, since a Z value would already be printed in UTC, but the helper should be looked at before release.

The converter can stay internal, because it is a detail of these contracts and only the attributes in the same assembly refer to it. It needs the System.Text.Json namespace for the reader, the writer and the options type, so that import joins the existing ones. The introductory comment should mention the rule as well, and the remark on GeneratedAtUtc has to be rewritten, since it would otherwise describe behaviour that no longer exists.

Tests should deserialize one instant in three spellings, "2024-05-01T08:00:00Z", "2024-05-01T10:00:00+02:00" and "2024-05-01T08:00:00", and assert 08:00 with Kind Utc for each, on a non-nullable and on a nullable property. DateTime equality ignores Kind, so the Kind needs its own assertion. Further cases should pin null and absent keys for a nullable time, and the unchanged output for an Unspecified value assigned in code. A final check could walk the timestamp properties by reflection and require the converter on each, so that a later addition does not slip back to the default.

@@ -5,9 +5,14 @@
  * nests the item classes below, either as lists or as a single object. The classes hold no logic.
  * Their list and object properties start non-null, so a response that leaves a key out still
  * yields an empty value, but an explicit JSON null replaces it.
+ *
+ * Every timestamp in this file is read through AdminActivityUtcDateTimeConverter, declared at the
+ * end, so a parsed value always has Kind Utc no matter how the server wrote its offset. A new
+ * timestamp property needs the same attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace IxveLor.Infrastructure.ApiClient
@@ -19,19 +24,24 @@
     public sealed class AdminActivitySummary
     {
         /// <summary>
-        /// The Kind of the parsed DateTime follows the offset in the JSON string, not the Utc
-        /// suffix in the name; a value without an offset comes back Unspecified.
+        /// The parsed DateTime has Kind Utc, as the name says. An offset in the JSON string is
+        /// converted, and a value without an offset is taken to be UTC already. The same holds for
+        /// the Since* timestamps below, so all four can be compared with each other directly.
         /// </summary>
         [JsonPropertyName("generatedAtUtc")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime GeneratedAtUtc { get; set; }
 
         [JsonPropertyName("sinceDayUtc")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime SinceDayUtc { get; set; }
 
         [JsonPropertyName("sinceWeekUtc")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime SinceWeekUtc { get; set; }
 
         [JsonPropertyName("sinceMonthUtc")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime SinceMonthUtc { get; set; }
 
         [JsonPropertyName("activeToday")]
@@ -63,12 +73,19 @@
         public Guid UserId { get; set; }
 
         [JsonPropertyName("generatedAtUtc")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime GeneratedAtUtc { get; set; }
 
+        /// <summary>
+        /// UTC like GeneratedAtUtc, although the name does not say so. This goes for every
+        /// timestamp in this class and in the item classes below.
+        /// </summary>
         [JsonPropertyName("lastLoginAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastLoginAt { get; set; }
 
         [JsonPropertyName("lastPanelActivityAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastPanelActivityAt { get; set; }
 
         [JsonPropertyName("twoFactorEnabled")]
@@ -91,9 +108,11 @@
         public int MachinesTotal { get; set; }
 
         [JsonPropertyName("lastLeaseRenewalAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastLeaseRenewalAt { get; set; }
 
         [JsonPropertyName("lastSessionHeartbeatAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastSessionHeartbeatAt { get; set; }
 
         [JsonPropertyName("recentDeviceLogins")]
@@ -140,7 +159,11 @@
     /// </summary>
     public sealed class UserDeviceLoginItem
     {
+        /// <summary>
+        /// UTC; a view that shows local time has to convert it.
+        /// </summary>
         [JsonPropertyName("loginAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime LoginAt { get; set; }
 
         [JsonPropertyName("ipHashShort")]
@@ -165,16 +188,23 @@
         [JsonPropertyName("operatingSystem")]
         public string OperatingSystem { get; set; }
 
+        /// <summary>
+        /// UTC when the server sends it. If the key is missing this is default(DateTime), because
+        /// the property is not nullable.
+        /// </summary>
         [JsonPropertyName("registeredAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime RegisteredAt { get; set; }
 
         [JsonPropertyName("lastSeenAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastSeenAt { get; set; }
 
         [JsonPropertyName("lastPanelBuild")]
         public string LastPanelBuild { get; set; }
 
         [JsonPropertyName("lastPanelBuildAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastPanelBuildAt { get; set; }
 
         [JsonPropertyName("isOutdatedPanel")]
@@ -200,6 +230,7 @@
         public int Checks { get; set; }
 
         [JsonPropertyName("lastCheckAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastCheckAt { get; set; }
 
         [JsonPropertyName("denials")]
@@ -225,6 +256,43 @@
         public string LastErrorCode { get; set; }
 
         [JsonPropertyName("lastAttemptAt")]
+        [JsonConverter(typeof(AdminActivityUtcDateTimeConverter))]
         public DateTime? LastAttemptAt { get; set; }
     }
+
+    /// <summary>
+    /// Reads a JSON timestamp as a DateTime of Kind Utc. It also serves the nullable properties,
+    /// where the serializer handles JSON null itself. A missing key never gets here, so such a
+    /// property keeps its default value.
+    /// </summary>
+    internal sealed class AdminActivityUtcDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ToUtc(reader.GetDateTime());
+        }
+
+        /// <summary>
+        /// Writes the value as it stands, the same way the serializer does without a converter.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // The reader has already shifted a value with an offset to the machine's zone.
+                    return value.ToUniversalTime();
+                default:
+                    // No offset in the string: the clock reading is UTC and only lacks the label.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 }
